A command bar in an `IWBCommandBarCollection` can be fetched or removed by name, but it can't be copied or renamed by name. `AddCommandBar` wants the source bar itself, in an untyped parameter that also accepts a name by mistake. A rename means fetching, copying and removing by hand in the right order, or the bar is lost.

Callers should be able to copy a bar under a new name, and to rename a bar, by giving only the two names. Both should return the resulting bar, and a failed copy must leave the old bar in place. The COM contract must not change, and the member documentation should point to the new operations.

The collection already has every primitive this needs. `get_Item` returns a command bar based on its name, `AddCommandBar` creates a bar under a new name from the bar passed to it, and `Remove` deletes a bar by name. No operation starts from the name of a bar and ends with that bar under another name, so each caller has to put these calls together.

The copy step is easy to get wrong because `pIDispCommandBar` is declared as `object`. If a caller writes `AddCommandBar("Analysis", "Tools")`, meaning "copy Tools as Analysis", the compiler accepts it. The component then receives a string where it expects a command bar, and any failure appears only at run time. The parameter documentation says it is the bar to copy from, but not that a name won't do.

Renaming has an ordering hazard as well. The old bar must be fetched and copied before it is removed. If a caller removes "Tools" first and the copy then fails, the bar is gone from the collection. If the copy comes first, a failure at that step leaves the collection with its old bar. That ordering belongs in one place, not in every caller.

The obvious home would be two more methods on the interface, but that is not safe. It is a `ComImport` dual interface with a fixed `Guid`, so its members describe a vtable that the component already implements. A member added here would have no matching slot there. `_WBCommandBarCollectionClass` also implements this interface with extern members, so it would stop compiling. Changing the type of `pIDispCommandBar` would cause trouble for that class too, and it would still not allow copying by name.

I therefore put the operations in a static class, `WBCommandBarCollectionExtensions`, beside the interface and in the same namespace. They are extension methods, so code holding the collection, for instance through the `CommandBarCollection` property of the command bars object, can call them as if they were members. They use only calls the component already supports, and the interface's signatures, dispatch ids and member order stay as they are. Extension methods need the framework's `ExtensionAttribute`, which on .NET 4.0 lives in System.Core. The project probably references that assembly already, but this has to be checked.

`CopyCommandBar` fetches the source with `get_Item` and passes it to `AddCommandBar` with the new name. I don't know whether the component throws or returns null for an unknown name. If it throws, its exception reaches the caller unchanged. If it returns null, passing that on could create an empty bar or give an obscure COM error, so the method throws an `ArgumentException` that quotes the missing name. This matters even more for a rename, because an empty copy followed by a removal would lose track of what went wrong.

`RenameCommandBar` builds on the copy and calls `Remove` only after the copy has returned. Take a collection holding "Tools" and "Plots", so `Count` is 2. Today a caller has to fetch "Tools", call `AddCommandBar("Analysis", bar)`, which should bring `Count` to 3, and then remember `Remove("Tools")` to get back to 2. With the new method, `RenameCommandBar("Tools", "Analysis")` makes the same three calls in that order and returns the "Analysis" bar. The collection ends with "Plots" and "Analysis". If the new name is refused by the component with an exception, `Remove` is never reached and "Tools" stays.

Equal names need separate handling. With `RenameCommandBar("Tools", "Tools")`, the copy would ask for a name that is already taken. If the component tolerated that, the following `Remove("Tools")` could delete the very bar the caller wanted to keep. So when the two names are equal by ordinal comparison, the method returns the bar from `get_Item` and changes nothing. I keep the comparison ordinal because a change such as "tools" to "Tools" is a legitimate rename. Whether the component treats those as two different names still has to be checked against it.

A rename done this way does not keep the object's identity. The returned bar is a copy, and a reference taken earlier still points to the bar that has been removed. The position in the enumeration may change too, since the copy is a newly added bar. The documentation of the rename states both points, so that callers switch to the returned bar. I also add short remarks on `Add`, `get_Item`, `Remove` and `AddCommandBar`, because a developer looking for a copy or a rename will start from those members.

A test can use a small managed implementation of the interface that records its calls. It should pin down that a rename calls `get_Item`, `AddCommandBar` and `Remove` in that order, and that `Remove` is not called when `AddCommandBar` throws. It should also check that equal names cause neither an add nor a removal, and that a null result from `get_Item` gives the `ArgumentException` without any add. One run against the real component is still worthwhile for taken names and for names that differ only in case.

@@ -10,7 +10,8 @@
     /// A collection of command bars
     /// <para>
     /// Represents a collection of WBCommandBar objects. This collection supports addition
-    /// and removal of command bars, and retrieval by name.
+    /// and removal of command bars, and retrieval by name. Copying and renaming a command bar
+    /// by name are provided by <see cref="WBCommandBarCollectionExtensions"/>.
     /// </para>
     /// </summary>
     [ComImport]
@@ -34,6 +35,7 @@
         /// <para>Creates a new command bar with the passed in <c>bstrName</c>, adds it into the command bar collection, and returns the command bar.</para>
         /// <para><para>Returns: Interface</para></para>
         /// </summary>
+        /// <remarks>To start from a command bar in this collection, use <see cref="WBCommandBarCollectionExtensions.CopyCommandBar"/>.</remarks>
         /// <param name="bstrName">The name of the new command bar you want to add.</param>
         /// <returns></returns>
         [DispId(2)]
@@ -52,6 +54,7 @@
         /// <para>Returns a specified command bar based on its name.</para>
         /// <para><para>Returns: Interface</para></para>
         /// </summary>
+        /// <remarks>The returned command bar can be passed to <see cref="AddCommandBar"/> as the one to copy from.</remarks>
         /// <param name="bstrName">The name of the command bar you want to retrieve.</param>
         /// <returns></returns>
         [DispId(4)]
@@ -62,6 +65,7 @@
         /// Automation id: 5
         /// <para>Removes the specified command bar from this collection.</para>
         /// </summary>
+        /// <remarks>To keep the command bar under another name, use <see cref="WBCommandBarCollectionExtensions.RenameCommandBar"/>.</remarks>
         /// <param name="bstrName">The name of the command bar you wish to remove.</param>
         [DispId(5)]
         void Remove([MarshalAs(UnmanagedType.BStr), In] string bstrName);
@@ -81,7 +85,10 @@
         /// <para><para>Returns: Interface</para></para>
         /// </summary>
         /// <param name="bstrName">Name of the command bar you want to add.</param>
-        /// <param name="pIDispCommandBar">The command bar you wish to have the new command bar copy from.</param>
+        /// <param name="pIDispCommandBar">
+        /// The command bar you wish to have the new command bar copy from. Pass the command bar itself, not its name;
+        /// to copy by name, use <see cref="WBCommandBarCollectionExtensions.CopyCommandBar"/>.
+        /// </param>
         /// <returns></returns>
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -90,4 +97,53 @@
 
     }
 
+    /// <summary>
+    /// Operations on a command bar collection that are composed from the members of
+    /// <see cref="IWBCommandBarCollection"/>, leaving the COM interface itself unchanged.
+    /// </summary>
+    public static class WBCommandBarCollectionExtensions
+    {
+        /// <summary>
+        /// Copies a command bar of this collection to a new command bar with another name, and returns the copy.
+        /// </summary>
+        /// <param name="commandBars">The collection that holds the command bar.</param>
+        /// <param name="sourceName">The name of the command bar you want to copy.</param>
+        /// <param name="newName">The name of the new command bar.</param>
+        /// <returns>The new command bar.</returns>
+        public static IWBCommandBar CopyCommandBar(this IWBCommandBarCollection commandBars, string sourceName, string newName)
+        {
+            IWBCommandBar source = commandBars.get_Item(sourceName);
+            if (source == null)
+            {
+                throw new ArgumentException("The collection has no command bar named '" + sourceName + "'.", "sourceName");
+            }
+
+            return commandBars.AddCommandBar(newName, source);
+        }
+
+        /// <summary>
+        /// Renames a command bar of this collection, and returns the command bar that has the new name.
+        /// <para>
+        /// The command bar is copied and the old one is then removed, so use the returned command bar instead of
+        /// earlier references. Its position in the collection may change. If the copy fails, the old one is kept.
+        /// </para>
+        /// </summary>
+        /// <param name="commandBars">The collection that holds the command bar.</param>
+        /// <param name="oldName">The current name of the command bar.</param>
+        /// <param name="newName">The name the command bar should have.</param>
+        /// <returns>The command bar with the new name.</returns>
+        public static IWBCommandBar RenameCommandBar(this IWBCommandBarCollection commandBars, string oldName, string newName)
+        {
+            // Copying onto the same name and then removing it could lose the command bar.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return commandBars.get_Item(oldName);
+            }
+
+            IWBCommandBar renamed = commandBars.CopyCommandBar(oldName, newName);
+            commandBars.Remove(oldName);
+            return renamed;
+        }
+    }
+
 }
